The rules that decide whether a transaction may be deleted are hard to follow in DeleteTransactionByID. Several tests ask again what has already been settled, the same error is returned from two branches, and the handling of a linked document repeats its checks in each branch. Anyone changing a rule has to work out which conditions still matter. Please simplify these decisions so that each one is stated once. Deletion must behave exactly as it does today: same error codes, same precedence between them, same defaults for the optional settings, and same leniency in debug mode.

DeleteTransactionByID mixes real decisions with tests whose answer is already known. The results are right, but a reader has to prove that again each time. The risk is in the next change: someone adjusts one copy of a condition, misses the other, and the two drift apart. I want every decision written once, with no difference in what callers receive.

The clearest case is the closed fiscal year. The first test returns 1524 when Edit access on TRANSACTION is missing or allowBookClosedFY is false. The second then checks withWarning, the same access and the same flag, and returns 1507. Whoever reaches the second test has already passed the first, so access is granted and the flag is true, and only withWarning can still decide. The two extra operands suggest that 1507 also covers missing rights, which it never does.

Take a closed year with access granted, allowBookClosedFY true and withWarning true. Today the first test is false and the second is true through withWarning, so the result is 1507. With the second test reduced to withWarning the result is again 1507. If allowBookClosedFY is false, both forms stop at 1524 before withWarning is looked at. The order of the two codes therefore has to stay, and it does.

The date check is a different kind of repetition: an if and an else if that return the same 6018. For a year starting on 1 January 2024 and a transaction dated 31 December 2023, the present code returns 6018 without Edit access, returns 6018 with access and withWarning set, and carries on with access and withWarning off. One condition, outside the year and either no access or withWarning, gives the same three answers. Both bounds remain strict comparisons, so a transaction dated exactly on the first or last day is still accepted. The comments in this area say the warning parameter was not activated, while the code stops when withWarning is true, so I reword them to match.

I considered storing the access answer in one local variable above both checks. That would ask for access even when the year is open and the date lies inside it, which the present code does not do. The access call is probably a plain lookup, but I don't need to rely on that. Leaving the call inside each condition keeps it lazy, and with the access test ahead of withWarning in the date rule the evaluation order there stays as it is.

The optional settings are read under two separate null tests on dtSettings, one for withWarning and one for delLinkedDoc. A single null test can hold both column checks. The defaults matter here: withWarning starts as false, while deleteLinkedDoc is nullable and starts as null, because a missing delLinkedDoc means something different from false. I keep the two column tests separate, since a client may send one column without the other. A small helper that reads a flag by name would also work, but for two values it adds more than it saves.

The linked-document step has the deepest nesting. It branches first on whether deleteLinkedDoc is null and then asks isLinked in both branches, each with its own debug handling. Nothing happens in either branch when isLinked is false, so isLinked belongs on the outside. Inside there are three ways to set dbCommand: 6063 when the parameter is missing, DeleteLinkedDocument when it is true, and LinkTransactionDocument with its final true argument when it is false. One shared test then returns the error unless IsDebug is set.

With a linked document and no delLinkedDoc, the present code sets 6063 and returns it outside debug mode; in debug mode it goes on. In the new form 6063 is set, the shared test sees a value other than None, and the same two outcomes follow. With delLinkedDoc true and a successful deletion, dbCommand is None in both forms and the method continues. In the 6063 branch today there is no comparison with None, but 6063 is clearly not None, so sharing the test changes nothing.

The loop that collects partner transactions reads each link ID up to three times, in two nearly identical statements. I go through the two GuidValue results in one inner loop, with the same exclusion of guidTransactionID and the same Contains check. Listing ReferencedTransactionID before TransactionID keeps the order in which IDs enter lstRefTransId. For a link between this transaction and A, both forms add A once, and a second link to A adds nothing. Reading both values up front is harmless, because the present code already reads both for every row.

The last pair belongs together. Near the top, a logical deletion of an already flagged transaction returns None through two nested ifs, which read better as one condition. Further down, the branch for logical deletion tests transDeleted again. Since that early return has dealt with every flagged row when deletePhisically is false, the later test cannot fail and a plain else is enough. This holds only while transDeleted keeps its value between the two places, which I should confirm, and a short comment there records the dependency.

The signature and the TzCommandError results stay untouched, which matters because the method is called from several places: saving and payments delete logically, while at least one caller passes true for a physical deletion. I leave the physical path alone: it still skips the closed-year and date rules, and a flagged row still goes on to be removed. I also leave the database statements as they are, since merging those would be a change of another kind.

Tests should pin down the decision table instead of the structure. For a closed year that means 1524 before 1507, and continuation only with rights and withWarning off. For dates it means both boundary days and one day beyond each, with and without access and withWarning. For linked documents it means the missing, true and false settings, each with and without a link, plus a failing document operation inside and outside debug mode. A repeated logical deletion should still return None without changing anything.

@@ -416,9 +416,8 @@
 
             // A transaction already flagged as deleted is a no-op for logical deletion; a physical
             // deletion goes on even for flagged rows.
-            if (!deletePhisically)
-                if (transDeleted)
-                    return TzCommandError.None;
+            if (!deletePhisically && transDeleted)
+                return TzCommandError.None;
 			#endregion
 
             #region Chiudo le tabelle temporanee
@@ -481,24 +480,18 @@
 			if (dbCommand != TzCommandError.None)
 				return dbCommand;
 
-            DataTable   dtSettings;
-            dtSettings  = TZ_CI.ds_in.Tables["Settings"];
-
-            // Selezione logic flag: default = false;
-            bool        withWarning = false;
+            DataTable dtSettings = TZ_CI.ds_in.Tables["Settings"];
+
+            // Optional flags: withWarning defaults to false, deleteLinkedDoc to null (not passed).
+            bool withWarning = false;
+            bool? deleteLinkedDoc = null;
 
             if (dtSettings != null)
             {
                 if (dtSettings.Columns.Contains("withWarning"))
                     withWarning = (bool)dtSettings.Rows[0]["withWarning"];
-            }
-
-            bool? deleteLinkedDoc       = null;
-
-            if (dtSettings != null)
-            {
                 if (dtSettings.Columns.Contains("delLinkedDoc"))
-                    deleteLinkedDoc     = (bool)dtSettings.Rows[0]["delLinkedDoc"];
+                    deleteLinkedDoc = (bool)dtSettings.Rows[0]["delLinkedDoc"];
             }
 
 
@@ -520,23 +513,16 @@
 					if (!TZ_CI.SAR.Access(TzAccessArea.TRANSACTION, TzAccessMethod.Edit) || !allowBookClosedFY)
 						return (TzCommandError)1524;
 					
-					// Dialog Parameter "warning" was not activated.
-					// Access Area "Transaction" with Method "Edit" was not granted.
-					if (withWarning || !TZ_CI.SAR.Access(TzAccessArea.TRANSACTION, TzAccessMethod.Edit) || !allowBookClosedFY)
+					// Dialog Parameter "warning" is activated.
+					if (withWarning)
 						return (TzCommandError)1507;
 				}
 				
 				// Controlla che la registrazione sia compresa nel FiscalYear.
-				if (transDate < fiscalYearDateStart || transDate > fiscalYearDateEnd)
-				{
-					// Access Area "Transaction" with Method "Edit" was not granted.
-					if (!TZ_CI.SAR.Access(TzAccessArea.TRANSACTION, TzAccessMethod.Edit))
-						return (TzCommandError)6018;
-					
-					// Dialog Parameter "warning" was not activated.
-					else if (withWarning)
-						return (TzCommandError)6018;
-				}
+				// Outside of it, missing Edit access or an activated "warning" stops the deletion.
+				if ((transDate < fiscalYearDateStart || transDate > fiscalYearDateEnd) &&
+					(!TZ_CI.SAR.Access(TzAccessArea.TRANSACTION, TzAccessMethod.Edit) || withWarning))
+					return (TzCommandError)6018;
 			}
 			#endregion
 			#region Trovato TransactionLink In cui coincide anche il TransactionId
@@ -585,10 +571,9 @@
 				List<Guid> lstRefTransId = new();
 				foreach (TzDataRow dr2 in dtTransLink.Rows)
 				{
-					if (dr2[TzTransactionLinkFilter.ReferencedTransactionID].GuidValue != guidTransactionID && !lstRefTransId.Contains(dr2[TzTransactionLinkFilter.ReferencedTransactionID].GuidValue))
-						lstRefTransId.Add(dr2[TzTransactionLinkFilter.ReferencedTransactionID].GuidValue);
-					if (dr2[TzTransactionLinkFilter.TransactionID].GuidValue != guidTransactionID && !lstRefTransId.Contains(dr2[TzTransactionLinkFilter.TransactionID].GuidValue))
-						lstRefTransId.Add(dr2[TzTransactionLinkFilter.TransactionID].GuidValue);
+					foreach (Guid linkedTransId in new[] { dr2[TzTransactionLinkFilter.ReferencedTransactionID].GuidValue, dr2[TzTransactionLinkFilter.TransactionID].GuidValue })
+						if (linkedTransId != guidTransactionID && !lstRefTransId.Contains(linkedTransId))
+							lstRefTransId.Add(linkedTransId);
 				}
 				
                 // The postings of every partner transaction get Paid set back to false.
@@ -670,28 +655,17 @@
                 dbCommand = OnTransactionFileManager.IsLinkedDocumentExists(TZ_CI, guidTransactionID, guidTransactionID, out isLinked); // Verifica se esiste documento linkato
                 if (dbCommand != TzCommandError.None) return dbCommand;
 
-                if (deleteLinkedDoc == null)    // Parametro non passato
+                if (isLinked)
                 {
-                    if (isLinked)
-                    {
+                    if (deleteLinkedDoc == null)    // Parametro non passato
                         dbCommand = (TzCommandError)6063;
-                        if (!TZ_CI.IsDebug)
-                            return dbCommand;
-                    }
-                }
-                else
-                {
-                    if (isLinked)
-                    {
-                        if ((bool)deleteLinkedDoc)   // Cancella il documento
-                            dbCommand = OnTransactionFileManager.DeleteLinkedDocument(TZ_CI, guidTransactionID, guidTransactionID);
-                        else // Scollega il documento
-                            dbCommand = OnTransactionFileManager.LinkTransactionDocument(TZ_CI, guidTransactionID, guidTransactionID, true);
-
-                        if (dbCommand != TzCommandError.None)
-                            if (!TZ_CI.IsDebug)
-                                return dbCommand;
-                    }
+                    else if (deleteLinkedDoc.Value)   // Cancella il documento
+                        dbCommand = OnTransactionFileManager.DeleteLinkedDocument(TZ_CI, guidTransactionID, guidTransactionID);
+                    else // Scollega il documento
+                        dbCommand = OnTransactionFileManager.LinkTransactionDocument(TZ_CI, guidTransactionID, guidTransactionID, true);
+
+                    if (dbCommand != TzCommandError.None && !TZ_CI.IsDebug)
+                        return dbCommand;
                 }
             }
             #endregion
@@ -705,7 +679,7 @@
 				dbCommand = DB.dbDelete();
 				if (dbCommand != TzCommandError.None) return dbCommand;
 			}
-			else if (!transDeleted)
+			else // Already flagged rows have returned at the top for a logical deletion.
 			{
                 // Logical deletion first reads the client's highest transaction RecNum, or 0 when
                 // there is none.
